When the selected character has no usable sprite in `replaceBySprites` (the id is negative, past the end of the list, or its slot is empty), the child images keep whatever was put there last. After switching from a character that has a sprite to one that does not, the screen still shows the earlier character, which is misleading. Add an Inspector option, off by default, that puts the images back to the sprites they showed before the first replacement. A later valid selection must still replace them. Scenes that leave the option off must behave as they do today.

`DoReplace` reads the id from `StaticParams.GetCharID ()` and leaves at once when the id is at or beyond `replaceBySprites.Length`, is below zero, or points at an empty slot. On the very first pass that is harmless, because nothing has been swapped yet. On any later pass it means the images stay on the sprite of the character chosen before, so the picture and the selection disagree.

The cause is not only the early return. Even if that branch wanted to undo the swap, it has nothing to undo it with: `changedComponents` records which components were touched, but not what they displayed beforehand. By the time an invalid id arrives, the earlier `overrideSprite` has been written over. So the need has two halves, keeping the starting sprite of each image and using it when no replacement exists.

Take three slots where the first two hold sprites A and B and the third is empty, with a child image whose base sprite is named "user" and which is matched by name. Selecting id 0 shows A. Selecting id 2 hits the empty slot and returns, so the image still shows A today. With the option on, id 2 brings back the "user" picture, and a following id 1 shows B. With the option off, id 2 leaves A in place exactly as now.

I want this to be a switch rather than a new fixed behaviour. Keeping the last sprite may be what some scenes count on, for example if a selection is briefly unset while a menu is open. A public bool defaulting to false fits the other Inspector fields, and components already saved in scenes get false because they have no stored value for it. I write its tooltip in Russian, like the neighbouring fields.

For storage, I replace the list with a dictionary from `Image` to its starting `Sprite`. A second collection next to the list would also work, but the two would have to be kept in step, and the list only ever receives `Image` objects, as the cast in the last loop shows. Keying by `Image` removes that cast and gives a cheap test for whether an image is already known. The field is private, so no other class is affected.

That test matters because of how matching by name works. The comparison uses the base sprite, `child.sprite.name`, and replacement only writes the override, so the same image can match again on every pass. With ids 0 and then 1, the second pass sees an image whose override is already A. If I stored the sprite each time, A would become the "original" and an id of -1 would bring back the wrong character. Recording only on the first encounter, and before the override is assigned, avoids this. The present list simply gains another entry for the same image in that case, which the dictionary also stops.

There is a subtlety in what to store. Reading `overrideSprite` on a Unity UI image can hand back the base sprite when no separate override has been set. Writing that value back later would look right, but it would pin an override where there was none, and a later change to the base sprite would be hidden behind it. So when the two are the same I store null, and restoring then clears the override and lets the base sprite through. An image that really had its own override gets that one back.

I keep the remembered entries after a restore instead of clearing them. The final loop in `DoReplace` walks them on the next valid selection, so every image that was swapped once is reached again whether or not it matches the search at that moment. Images destroyed in the meantime are skipped with the same null check the present loop uses, in the restoring loop as well. If nothing has been replaced yet, restoring walks an empty dictionary and does nothing, so a scene that starts with no character chosen looks the same with the option on or off.

One limit follows from this. If other code assigns its own override to one of these images after the first swap, restoring overwrites it with the remembered sprite. The present code already overwrites such a value on each valid selection, so I accept that. `Refresh` goes through `DoReplace`, so it follows the option too: turning the option on at runtime and calling it while an invalid id is selected restores the images straight away. The class summary and the comment above the early return both need to mention the option, since the latter would otherwise be untrue.

A test should cover the three ways of having no replacement, namely -1, an id equal to the array length, and an empty slot, each after a valid selection and with the option both on and off. It should run two valid selections before the invalid one, to pin down that the first sprite comes back and not the middle one. It should also check an image that started with its own override, one that started without, and a valid selection following a restore.

@@ -5,7 +5,8 @@
 namespace MainCharacter{
 /// <summary>
 /// Swaps matching child Image sprites for the sprite of the selected character, and again each time
-/// the selection changes.
+/// the selection changes. Can optionally put the original sprites back when the selected character
+/// has no sprite of its own.
 /// </summary>
 public class AutoReplaceUserSprite : MonoBehaviour {
 	
@@ -32,10 +33,18 @@
 	[Tooltip("Заполните список спрайтов которыми будет заменятся выже указанный спрайт. Будет взят спрайт соответствующий выбранному персонажу номер которого указан в сохраняемой переменной selectedCharacterIDKey")]
 	[Space(20f)]
 	public Sprite[] replaceBySprites;
+
+	/// <summary>
+	/// Вернуть исходные спрайты, если для выбранного персонажа нет спрайта в списке (по умолчанию выключено - остаётся последний подставленный спрайт)
+	/// </summary>
+	[Tooltip("Вернуть исходные спрайты, если для выбранного персонажа нет спрайта в списке (по умолчанию выключено - остаётся последний подставленный спрайт)")]
+	public bool restoreWhenNoReplacement = false;
 	
 	private int charId = -1;
 	
-	private List<Component> changedComponents = new List<Component>();
+	// Every image replaced so far, with the override sprite it had before the first replacement
+	// (null when it was showing its base sprite).
+	private Dictionary<Image, Sprite> originalSprites = new Dictionary<Image, Sprite>();
 	
 	void Start() {
 		StaticParams.onCharChanged += DoReplace;
@@ -50,9 +59,14 @@
 		
 		charId = StaticParams.GetCharID ();
 		
-		// A missing, negative or out-of-range character id leaves all sprites as they are.
+		// A missing, negative or out-of-range character id leaves all sprites as they are, unless
+		// restoreWhenNoReplacement asks for the original ones.
 		if (charId >= replaceBySprites.Length || charId < 0 || replaceBySprites[charId] == null)
+		{
+			if (restoreWhenNoReplacement)
+				RestoreOriginals();
 			return;
+		}
 
 		foreach(Image child in transform.GetComponentsInChildren<Image>(true)) {
 
@@ -64,24 +78,47 @@
 				// matches.
 				if (child.overrideSprite && child.sprite.name.Equals(findUserSpriteName))
 				{
+					RememberOriginal(child);
 					child.overrideSprite = replaceBySprites[charId];
-					changedComponents.Add(child);
 				}
 			} else
 			{
 				if (child.overrideSprite && child.overrideSprite.name.Equals(findUserSprite.name))
 				{
+					RememberOriginal(child);
 					child.overrideSprite = replaceBySprites[charId];
-					changedComponents.Add(child);
 				}
 			}
 		}
 		
-		// Once replaced, an override no longer matches the search, so the remembered list is how
-		// later character changes reach these images.
-		foreach (Component com in changedComponents) {
-			if (com != null)
-				(com as Image).overrideSprite = replaceBySprites[charId];
+		// Once replaced, an override may no longer match the search, so the remembered images are
+		// how later character changes reach them.
+		foreach (Image image in originalSprites.Keys) {
+			if (image != null)
+				image.overrideSprite = replaceBySprites[charId];
+		}
+	}
+
+	/// <summary>
+	/// Stores the override sprite of an image that is about to be replaced for the first time.
+	/// </summary>
+	void RememberOriginal(Image image) {
+		// An image can match again on later passes, when its override is already a replacement.
+		if (originalSprites.ContainsKey(image))
+			return;
+
+		// Null stands for "no override of its own", so restoring shows the base sprite again.
+		Sprite original = image.overrideSprite;
+		originalSprites.Add(image, original == image.sprite ? null : original);
+	}
+
+	/// <summary>
+	/// Puts every replaced image back to the sprite it showed before the first replacement.
+	/// </summary>
+	void RestoreOriginals() {
+		foreach (KeyValuePair<Image, Sprite> pair in originalSprites) {
+			if (pair.Key != null)
+				pair.Key.overrideSprite = pair.Value;
 		}
 	}
 
